The button geometry properties can only fill a shape. An icon made of open lines, such as a cross, a chevron or a tick, has no area to fill, so today it paints nothing at all. A closed shape also cannot be given an outline or a contrasting border. Buttons need a way to set an outline brush and an outline width for the geometry, in the same attached way as Geometry and Fill. Changing either value should redraw the background. Buttons that set neither should look exactly as they do now.

Today the callback builds a GeometryDrawing and gives it only a brush. That brush is either the attached Fill or a binding to the button's Foreground. The drawing never gets a Pen. A GeometryDrawing without a pen paints only the interior of its geometry. For a path made of open line segments, such as "M0,0 L10,10 M0,10 L10,0", the interior has no area, so the DrawingBrush set as Background shows nothing. Closed shapes do render, but there is no way to give them an edge in a second colour. This gap sits in the file's own job of painting a geometry as the background, so the fix belongs here rather than in each style that uses the properties.

I want two more attached properties beside Geometry and Fill. Stroke is a Brush that defaults to null. StrokeThickness is a double that defaults to 1.0. Both register OnBackgroundGeometryChanged, the same callback that Geometry and Fill already share. That callback already rebuilds the whole drawing from the current attached values rather than from e.NewValue, so adding two more inputs only means reading them there. The comment above the registrations says "Both properties share one change callback". The comment in the callback talks about serving "both properties". The header says "either Geometry or Fill". All three become false and have to be reworded to cover the four properties.

The pen is attached only when Stroke is non-null and StrokeThickness is greater than zero. When Stroke is null the drawing is built exactly as it is now, with no pen. Every existing button sets only Geometry and Fill, so it keeps its current look. That is the main compatibility requirement. A thickness of zero also skips the pen instead of creating a zero-width Pen that would only cost work in the render pass.

I considered letting a missing Stroke fall back to Foreground, the way a missing Fill does. That would put an outline on every button that uses these properties today and change their look without anyone asking for it. The fallback makes sense for Fill, because the fill is the shape's main colour. An outline is extra, so it should appear only when it is asked for. The pen brush is therefore assigned directly from the attached value, with no binding.

StrokeThickness needs a validation callback. A negative, NaN or infinite pen width has no sensible meaning and would produce odd bounds. I use the RegisterAttached overload that takes a ValidateValueCallback, so a bad width is rejected at SetValue time with the usual dependency-property exception, instead of turning up later as a broken rendering. The check accepts any finite value at or above zero. Zero is valid and simply means no outline.

Scaling needs a check too. The DrawingBrush uses Stretch.Uniform and no explicit Viewbox, so it fits the drawing's bounds into the button. A GeometryDrawing's bounds include the widening caused by its pen. With a pen attached, the outline counts as part of the content being scaled, and the half-width that sticks out past the geometry is not clipped at the button's edge. The existing comment says Uniform "scales the geometry". I reword it to say the outline is included, since that is now the behaviour.

Take the cross path above with Stroke set to a red brush and StrokeThickness set to 2. With the present lines, Stroke and StrokeThickness do not exist. The drawing has Foreground as its brush and no pen, and the background stays empty because the lines enclose nothing. With the new lines, the drawing gets a Pen with the red brush and width 2. The two diagonals become visible and are scaled uniformly to the button together with their stroke width. For a closed rectangle with Fill set to white and Stroke left unset, both versions produce the same white, pen-less drawing.

Two edge cases remain. If Geometry is null, the callback still clears Background and returns before the stroke is read, so setting only Stroke on a button without a geometry does nothing, which matches how Fill behaves. The Foreground binding for a missing Fill is untouched. A button can therefore have a Foreground-coloured interior with an explicitly coloured outline, and a user who wants an outline only can set Fill to a transparent brush. A Stroke that changes later is picked up because StrokeProperty reruns the callback. A mutable brush that changes colour in place is also seen, because the Pen holds the same brush instance.

The accessors follow the existing pattern: a Get and a Set for each property, typed to Button, with the Get marked AttachedPropertyBrowsableForType so the designer offers them only on buttons. The public names are new, so no existing caller is affected. GeometryProperty, FillProperty and their accessors keep their names and signatures.

A test should pin down several things. A button with Geometry and no Stroke gets a GeometryDrawing whose Pen is null. Setting Stroke afterwards produces a Pen with that brush and a Thickness of 1. Setting StrokeThickness to 3 produces a new drawing with a Pen of Thickness 3. StrokeThickness 0 leaves Pen null. Setting -1 or double.NaN throws an ArgumentException from SetValue. Finally, the cross path with a stroke should have wider bounds than it has without one.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that paint a vector geometry as a button's background. Setting either
- * Geometry or Fill reruns one callback, which rebuilds a DrawingBrush from the current pair of
- * values and writes it to Background with SetCurrentValue. When no Fill is set, the drawing's
- * brush is bound to the button's Foreground, so the shape takes the text colour. Clearing Geometry
- * clears the Background value instead.
+ * Attached properties that paint a vector geometry as a button's background. Setting any of
+ * Geometry, Fill, Stroke or StrokeThickness reruns one callback, which rebuilds a DrawingBrush from
+ * the current values and writes it to Background with SetCurrentValue. When no Fill is set, the
+ * drawing's brush is bound to the button's Foreground, so the shape takes the text colour. When a
+ * Stroke is set, the geometry is also outlined with a pen StrokeThickness wide, which makes open
+ * paths such as lines visible. Clearing Geometry clears the Background value instead.
  */
 namespace RENVETRO.Core.Helpers.AttachedProperties
 {
@@ -15,11 +16,13 @@
     public static class ButtonExtra
     {
         /// <summary>
-        /// Both properties share one change callback, so the brush is rebuilt from the current pair
-        /// whichever one changed.
+        /// All four properties share one change callback, so the brush is rebuilt from the current
+        /// values whichever one changed.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty = DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(ButtonExtra), new PropertyMetadata(null, OnBackgroundGeometryChanged));
         public static readonly DependencyProperty FillProperty = DependencyProperty.RegisterAttached("Fill", typeof(Brush), typeof(ButtonExtra), new PropertyMetadata(null, OnBackgroundGeometryChanged));
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.RegisterAttached("Stroke", typeof(Brush), typeof(ButtonExtra), new PropertyMetadata(null, OnBackgroundGeometryChanged));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(ButtonExtra), new PropertyMetadata(1.0, OnBackgroundGeometryChanged), IsValidStrokeThickness);
 
         [AttachedPropertyBrowsableForType(typeof(Button))]
         public static Geometry GetGeometry(Button obj)
@@ -43,6 +46,34 @@
             obj.SetValue(FillProperty, value);
         }
 
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static Brush GetStroke(Button obj)
+        {
+            return (Brush)obj.GetValue(StrokeProperty);
+        }
+
+        public static void SetStroke(Button obj, Brush value)
+        {
+            obj.SetValue(StrokeProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static double GetStrokeThickness(Button obj)
+        {
+            return (double)obj.GetValue(StrokeThicknessProperty);
+        }
+
+        public static void SetStrokeThickness(Button obj, double value)
+        {
+            obj.SetValue(StrokeThicknessProperty, value);
+        }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            // A pen needs a finite, non-negative width; anything else is refused at SetValue.
+            return value is double thickness && !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
         private static void OnBackgroundGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Button button)
@@ -50,8 +81,8 @@
                 return;
             }
 
-            // The attached value is read instead of e.NewValue because this callback serves both
-            // properties.
+            // The attached values are read instead of e.NewValue because this callback serves all
+            // four properties.
             var geometry = GetGeometry(button);
             if (geometry == null)
             {
@@ -75,7 +106,17 @@
                 geometryDrawing.Brush = brush;
             }
 
-            // Uniform scales the geometry to fit the button while keeping its aspect ratio.
+            // Without a Stroke the drawing has no pen, exactly as before the outline existed; a
+            // zero thickness is treated the same way.
+            var stroke = GetStroke(button);
+            var strokeThickness = GetStrokeThickness(button);
+            if (stroke != null && strokeThickness > 0)
+            {
+                geometryDrawing.Pen = new Pen(stroke, strokeThickness);
+            }
+
+            // Uniform scales the drawing, outline included, to fit the button while keeping its
+            // aspect ratio, so the pen's half-width outside the geometry is not clipped.
             var drawingBrush = new DrawingBrush
             {
                 Stretch = Stretch.Uniform,
